The RH Override page only sends a changed set point when the on-screen Back button is pressed. Leaving any other way, such as the Android device back button, closes the page and silently drops the change. A quick double tap on Back can send the value twice more and close two pages instead of one. Up and Down still change the value while it is being sent. If the Bluetooth send fails, the error goes nowhere. Every way off the page should send a changed value once, and a failed send should let the user retry or discard.

Today the page keeps the pending set point in the private field RHOverride. It reaches the controller only inside BackButtonClicked. That handler compares RHOverride with app.cStatus.RHOver, sends "status,1,G;rhoverride;{RHOverride},save\r\n" twice with a 100 ms pause if they differ, and then awaits Navigation.PopAsync. Saving is tied to one control. The constructor hides the navigation bar with NavigationPage.SetHasNavigationBar(this, false) so the custom bar is the intended exit, but that does not stop the platform's own back action. On Android the hardware back button goes through the page's OnBackButtonPressed. The page does not override it, so the default pops the page, BackButtonClicked never runs, and the pending value is lost with no sign to the user.

Take a concrete case. app.cStatus.RHOver is 80 when the page opens and the user presses Up five times, so the label shows "85%". With the device back button the page closes and nothing is sent, so the controller stays at 80 although the user last saw 85. With the new code the same action sends "status,1,G;rhoverride;85,save\r\n", waits 100 ms, sends it again, and then pops. That is exactly what the on-screen Back button does today.

The second weakness is re-entry. BackButtonClicked is async void and awaits three times before it pops. If Back is tapped again during that time, the comparison with app.cStatus.RHOver probably still sees a difference, because nothing in the handler updates cStatus. The second tap then sends the message two more times and calls PopAsync a second time. The page is pushed from the tools page with Navigation.PushAsync(new RHOverridePage()), so a second pop would most likely take the user past the tools page as well. Up and Down also stay live while the send is in flight. A late press moves RHOverride and the label after the value has already been captured in outputMessage, so the screen no longer matches what was sent.

I want a single exit path that every way of leaving goes through. The Back handler becomes a thin call into a private LeavePageAsync method. OnBackButtonPressed is overridden to start that same method and return true, which cancels the default pop and leaves the closing to the shared path. OnBackButtonPressed has to return synchronously, so I start the async work with Device.BeginInvokeOnMainThread. That keeps the sends and the later PopAsync on the UI thread, as they are when a button is tapped.

One alternative is to send on every Up or Down press. That would flood the Bluetooth link with save messages and change what the controller stores while the user is still choosing. Another is to send from OnDisappearing. That runs after the page is already leaving, cannot keep the page open when a send fails, and fires in other cases too. Intercepting the back request before it happens is the only place that can both send first and decide whether to close.

Re-entry is handled by a bool field, isLeaving. LeavePageAsync returns at once if it is already set and sets it before the first await. Because all of this runs on the UI thread, a check followed by an assignment with no await in between is enough, and no lock is needed. UpButtonClicked and DownButtonClicked return early while isLeaving is true, so the value is frozen once leaving starts. Their existing limits are untouched: the cap of 95 on Up and the RHOverrideMinimum floor on Down behave exactly as before whenever the page is not leaving.

Failure handling matters now that the device back button also saves. If BlueInterface.SendString throws, which it probably does when the socket is gone, an async void handler today would surface the exception unhandled. In the new path the two sends and the delay sit in a try block. On an exception I clear isLeaving and ask through DisplayAlert whether to try again or discard. "Try again" keeps the page open with the pending value, so Back or the device back button retries. "Discard" pops without saving, so a dead Bluetooth link can never trap the user on the page. If the first send succeeded and only the second failed, a retry sends the same set point again. That is harmless because the message carries an absolute value, not a step.

Several things stay as they are. The message text and its format, the double send with a 100 ms delay, and the rule that nothing is sent when RHOverride equals app.cStatus.RHOver all stay, so stepping up and back down to the starting value still just closes the page. The existing comments about the message format and the double send move into the new method unchanged. The summary on RHOverride says the value reaches the controller only through BackButtonClicked, which becomes false, so I reword it to cover both the on-screen and the device back button.

isLeaving is never reset after a successful pop. That is fine because each visit creates a fresh RHOverridePage, so the flag lives only as long as one page instance. On platforms without a hardware back button, OnBackButtonPressed simply is not called, and the custom Back button behaves as before apart from ignoring extra taps.

A test should pin down several behaviours. From the tools page, open RHOverridePage, press Up, press the device back button, and check that the set-point message went out and the tools page is showing again. Double-tapping Back must leave the user on the tools page, not one level further back. Pressing device back without any change must close the page without a message. With a Bluetooth stub that throws, the retry prompt must appear: choosing to try again keeps the page and its label, and choosing to discard closes it.

@@ -10,11 +10,18 @@
     public partial class RHOverridePage : ContentPage
     {
         /// <summary>
-        /// Holds the pending set point in percent; it reaches the controller only through
-        /// BackButtonClicked.
+        /// Holds the pending set point in percent; it reaches the controller only when the page
+        /// is left, through either the on-screen Back button or the device back button.
         /// </summary>
         private int RHOverride;
         private int RHOverrideMinimum;
+
+        /// <summary>
+        /// Set while the page is saving and closing, so a second back press (on screen or on the
+        /// device) cannot send the set point again or pop a second page, and the Up and Down
+        /// buttons cannot change a value that is already being sent.
+        /// </summary>
+        private bool isLeaving;
 
         private App app = (App)App.Current;
 
@@ -42,6 +49,12 @@
         /// </summary>
         private void UpButtonClicked(Object sender, EventArgs args)
         {
+            // Ignore presses once the page has started saving and closing.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Increment the value stored in the local variabel RHOverride
             // up to a maximum of 95%.
             if (RHOverride < 95)
@@ -60,6 +73,12 @@
         /// </summary>
         private void DownButtonClicked(Object sender, EventArgs args)
         {
+            // Ignore presses once the page has started saving and closing.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Decrement the value stored in the local variable RHOverride
             // down to the control's minimum RH Override value.
             if (RHOverride > RHOverrideMinimum)
@@ -73,6 +92,33 @@
 
         private async void BackButtonClicked(Object sender, EventArgs args)
         {
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// The device back button takes the same path as the on-screen Back button, so a changed
+        /// set point is sent before the page closes instead of being dropped.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+
+            // Cancel the default pop; LeavePageAsync closes the page itself.
+            return true;
+        }
+
+        /// <summary>
+        /// The single way off this page. Only the first request to leave is acted on; if sending
+        /// fails the user chooses between trying again and leaving without saving.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             // Check if the local variable RHOverride is different from the current value.
             
             // If it's the same do nothing.
@@ -88,16 +134,35 @@
                 // pressed, so stepping up and back down to the starting value sends no message.
                 // The message carries the set point as a plain integer, for example 87 gives
                 // "status,1,G;rhoverride;87,save\r\n".
-                await BlueInterface.SendString(outputMessage, app.btSocket);
+                try
+                {
+                    await BlueInterface.SendString(outputMessage, app.btSocket);
 
-                // I'm in the habit of sending a message twice, sometimes
-                // the BlueTooth link hasn't established it's connection in
-                // the first attempt. This solves the problem.
-                await Task.Delay(100);
+                    // I'm in the habit of sending a message twice, sometimes
+                    // the BlueTooth link hasn't established it's connection in
+                    // the first attempt. This solves the problem.
+                    await Task.Delay(100);
 
-                // The identical message is sent twice, 100 ms apart, so the controller receives
-                // the new set point twice.
-                await BlueInterface.SendString(outputMessage, app.btSocket);
+                    // The identical message is sent twice, 100 ms apart, so the controller receives
+                    // the new set point twice.
+                    await BlueInterface.SendString(outputMessage, app.btSocket);
+                }
+                catch (Exception)
+                {
+                    // The value could not be sent. Let the user keep the pending value and try
+                    // again, or leave without saving so a dead link never traps them here.
+                    isLeaving = false;
+
+                    bool retry = await DisplayAlert("RH Override",
+                        "The new RH Override value could not be sent to the control.",
+                        "Try again", "Discard");
+
+                    if (retry || isLeaving)
+                    {
+                        return;
+                    }
+                    isLeaving = true;
+                }
             }
 
             // Pop the page off the stack to return to the previous page.
